Quick split and bulk change accept rows that the single-row actions refuse. A fully split parent still goes to the quick split grid, and a split in AR, AUR or ADR status still goes to the bulk price change grid, though Split and Modify turn them away. With a mixed selection, the dealer should get the usable rows in the grid and a reply message giving the IDs left out. When no selected row is usable, say so and open no window. When nothing is left out, any earlier message should clear. Single-row actions and parent delete stay as they are.

The workspace has two kinds of action on parents and splits. SplitParentInstruction and ModifySplitInstruction work on one row and check its state first. QuickSplitParentInstruction and Bulkchange work on the selection lists and check only that the list is not null and not empty. After that, the whole selection is copied with ToList and handed to the grid view model, whatever state each row is in.

That makes the rules depend on which button is pressed. SplitParentInstruction refuses a parent whose PendingQuantity converts to zero or less, with "Parent instruction is fully split." The same parent passes through quick split without a word. ModifySplitInstruction refuses a split in AR, AUR or ADR status, yet the same split goes into the bulk price change grid, and a price change is a modification too. The dealer then probably finds out only later, in the grid or from a reply, that the row was never usable.

Take two selected parents, ID 11 with PendingQuantity "400" and ID 12 with "0". Today AddIntoQuickSplitGrid receives both and no message is set. With the new check it receives only 11, and ReplyMessage reads "Left out, fully split: 12." If 12 is the only one selected, the grid view model is not called, the window does not open, and the message is "Selected parent instructions are fully split."

Bulk change follows the same pattern. With split 21 Accepted and split 22 in AR, both reach AddIntoSplitGrid today. Afterwards only 21 does, and the message is "Left out, awaiting response: 22." With 22 alone, the message says the selected split instructions are awaiting response and nothing opens.

I could refuse the whole selection as soon as one row is unusable, which is closest to what the single-row actions do. For a multi-row action that is clumsy: the dealer would have to find the offending row, deselect it and press again. Dropping rows silently is worse, because a dealer who selects ten and sees nine may not notice. Leaving rows out and naming their IDs keeps the action useful and open about what it did.

The rules themselves should exist once. The three-status condition is already written out twice, in ModifySplitInstruction and in the check that blocks a parent's delete, and bulk change would make a third copy. So I put it in IsSplitAwaitingResponse and let all three use it, with exactly the same three comparisons. In the same way HasPendingToSplit holds the quantity test for both split actions. The single-row refusals keep their texts, and the parent delete keeps its result, since only the place of the condition moves.

I do the filtering here rather than in ParentQuickSplitVM or SplitPriceBulkChangeVM, because this is where ReplyMessage lives and where the decision to show the window is taken. Whether those two grids apply any filter of their own still has to be checked. If they do, a second pass over rows that are already fit should do no harm. Where still gives ToList a fresh list, so later changes to the selection do not reach what the grid was handed, and the order of the remaining rows stays that of the selection.

The message needs care in the ordinary case as well. If the dealer runs a mixed selection, then narrows it and runs again, a leftover "Left out" text would be false. LeftOutText therefore returns an empty string when there are no IDs, and the action assigns that result every time it goes ahead. The side effect is that any older message clears on a successful quick split or bulk change, which is what one would want anyway. The selection itself is not altered, so the rows left out stay selected and can be looked at.

One edge comes with sharing the quantity test. Convert.ToInt64 gives 0 for a null value, so such a parent counts as fully split, and it throws on text that is not a number. SplitParentInstruction already behaves that way; quick split now does too, where before it passed such a parent on unread. I accept that rather than invent a second reading of PendingQuantity, because the two actions would disagree again. A negative quantity counts as nothing left, as the present comparison with zero already has it.

Tests should pin down the mixed, all-unusable and all-usable selections for both actions: which rows reach the grid, the exact message, and that an earlier message is gone when every row is usable. Each of AR, AUR and ADR deserves its own case for bulk change, and quantities of "1", "0" and null for quick split. It is also worth asserting that ModifySplitInstruction still refuses the three statuses with its present text and that one such split still blocks its parent's delete, since both now rest on the shared check. ShowWindow returns null without a WPF Application, so these cases should be able to run without a real window.

@@ -183,10 +183,7 @@
                 ReplyMessage = "Select a parent instruction.";
                 return;
             }
-            // PendingQuantity is text turned into a number; zero or less means nothing is left to
-            // split, a null value counts as 0, and text that is not a number makes Convert.ToInt64
-            // throw.
-            if (Convert.ToInt64(SelectedParentInstruction.PendingQuantity) <= 0)
+            if (!HasPendingToSplit(SelectedParentInstruction))
             {
                 ReplyMessage = "Parent instruction is fully split.";
                 return;
@@ -205,7 +202,23 @@
             ShowWindow<InstitutionSplitInstructionView>();
         }
 
-        /// <summary>The selected parents go to the quick split grid.</summary>
+        /// <summary>Whether any quantity of the parent is left to split.</summary>
+        private static bool HasPendingToSplit(ParentInstructionModel parent)
+        {
+            // PendingQuantity is text turned into a number; zero or less means nothing is left to
+            // split, a null value counts as 0, and text that is not a number makes Convert.ToInt64
+            // throw.
+            return Convert.ToInt64(parent.PendingQuantity) > 0;
+        }
+
+        /// <summary>Names the selected rows an action leaves out; empty when it takes them all.</summary>
+        private static string LeftOutText<T>(string reason, IEnumerable<T> ids)
+        {
+            string idList = string.Join(", ", ids);
+            return idList.Length == 0 ? string.Empty : "Left out, " + reason + ": " + idList + ".";
+        }
+
+        /// <summary>The selected parents with a quantity left to split go to the quick split grid.</summary>
         private void QuickSplitParentInstruction()
         {
             if (SelectedParentInstructionList == null || SelectedParentInstructionList.Count == 0)
@@ -215,11 +228,26 @@
             }
             // ToList hands the grid a new list, so later changes to the selection do not change
             // what was added.
-            ParentQuickSplitVM.GetInstance.AddIntoQuickSplitGrid(SelectedParentInstructionList.ToList());
+            List<ParentInstructionModel> toSplit = SelectedParentInstructionList.Where(x => HasPendingToSplit(x)).ToList();
+            if (toSplit.Count == 0)
+            {
+                ReplyMessage = "Selected parent instructions are fully split.";
+                return;
+            }
+            ReplyMessage = LeftOutText("fully split", SelectedParentInstructionList.Where(x => !HasPendingToSplit(x)).Select(x => x.ParentInstructionID));
+            ParentQuickSplitVM.GetInstance.AddIntoQuickSplitGrid(toSplit);
             ShowWindow<ParentQuickSplit>();
         }
 
-        /// <summary>The selected splits go to the bulk price change grid.</summary>
+        /// <summary>Whether the split is in AR, AUR or ADR status, in which it can't be changed.</summary>
+        private static bool IsSplitAwaitingResponse(MainInstructionModel split)
+        {
+            return split.InstructionStatus == InstructionStatus.AR
+                || split.InstructionStatus == InstructionStatus.AUR
+                || split.InstructionStatus == InstructionStatus.ADR;
+        }
+
+        /// <summary>The selected splits not awaiting response go to the bulk price change grid.</summary>
         private void Bulkchange()
         {
             if (SelectedSplitInstructionList == null || SelectedSplitInstructionList.Count == 0)
@@ -228,7 +256,14 @@
                 return;
             }
             // The same copy is made of the selected splits for the bulk change grid.
-            SplitPriceBulkChangeVM.GetInstance.AddIntoSplitGrid(SelectedSplitInstructionList.ToList());
+            List<MainInstructionModel> toChange = SelectedSplitInstructionList.Where(x => !IsSplitAwaitingResponse(x)).ToList();
+            if (toChange.Count == 0)
+            {
+                ReplyMessage = "Selected split instructions are awaiting response.";
+                return;
+            }
+            ReplyMessage = LeftOutText("awaiting response", SelectedSplitInstructionList.Where(x => IsSplitAwaitingResponse(x)).Select(x => x.SplitInstructionID));
+            SplitPriceBulkChangeVM.GetInstance.AddIntoSplitGrid(toChange);
             ShowWindow<SplitPriceBulkChange>();
         }
 
@@ -261,7 +296,7 @@
             }
             // Splits in AR, AUR or ADR status are refused; these are the same statuses that block
             // the delete of their parent.
-            if (split.InstructionStatus == InstructionStatus.AR || split.InstructionStatus == InstructionStatus.AUR || split.InstructionStatus == InstructionStatus.ADR)
+            if (IsSplitAwaitingResponse(split))
             {
                 ReplyMessage = "Instruction in Awaiting Response state. Cannot modify.";
                 return;
@@ -367,7 +402,7 @@
             // A single split of this parent in AR, AUR or ADR status is enough to block the
             // delete.
             bool workingSplits = MainWindowVM.GetInstance.SplitInstructionMemory.Values.Any(x => x.ParentInstructionID == parent.ParentInstructionID
-                && (x.InstructionStatus == InstructionStatus.AR || x.InstructionStatus == InstructionStatus.AUR || x.InstructionStatus == InstructionStatus.ADR));
+                && IsSplitAwaitingResponse(x));
             if (workingSplits)
             {
                 ReplyMessage = "Splits of this parent are awaiting response. Cannot delete.";
